The example fits a quadratic energy calibration but then shows it for only three fixed channels (100, 500 and 1000) on the console. Anyone who wants the calibrated spectrum has to redo the fit elsewhere. Any argument after the acquisition time is silently ignored.

I'd like an optional third command-line argument that names an output file. That file should receive the whole spectrum with one row per channel, giving energy, raw counts and count rate. It should also carry the fitted coefficients and the Cs-137 peak and valley found in the run. The output must look the same on any system locale.

Main reads the spectrum from args[0] and takes the acquisition time from args[1], defaulting to 60 s. It fits the calibration with EnergyCalibration_Cs137 and prints the coefficients and the energies of three sample channels. It then finds the channel closest to 662 keV and the valley around it, prints those, and calls Measure. Nothing from the fit leaves the process except those few console lines. If a user passes a third argument, Main never reads it.

The gap is simple. The fit already holds everything needed to put an energy on every channel. Through spc.AcqTime the spectrum also holds everything needed for a count rate. The example just never writes any of it out. For a program whose job is to turn raw counts into a calibrated spectrum, the natural next step is to let it save that result.

I'll add an optional positional argument. The arguments are already read by position, so an output path can only come after the acquisition time. I'll state that in the usage summary and in the comment at the top of Main. The comment that now describes args[0], args[1] and the starting coefficients also needs to mention args[2], or it stops being accurate. The file header comment gets one sentence about the export as well.

A named switch such as a flag with an equals sign would avoid the ordering rule. However, it would mean a small argument parser in an example that has none, and the rate column needs the acquisition time anyway. A user who exports almost certainly wants to state the time too. Positional is the smaller, more consistent choice.

The writing goes into its own static method on Program next to Measure. It takes the path, the Spectrum, a function from channel to energy, and the header lines. It returns the number of channel rows written so that Main can report it. I pass the energy as a lambda over fit.ToFittedValue rather than passing the fit object itself. Main only ever uses the fit through var, and the lambda keeps the method tied to exactly what it needs, a channel-to-keV mapping. The channel range is Enumerable.Range(0, spc.ChannelSize), the same range Main already uses to look for the 662 keV channel, so export and peak search cover the same channels. Each row reads spc.Channel[ch], which StringToDoubleArray fills as a double array.

Each row holds four fields: the channel index, the energy to two decimals, the raw count, and counts per second. The fields are separated by ';' so the file uses the same separator as the input the example reads. Above the rows goes a column-name line, and above that go two lines starting with '#'. The first repeats the fitted coefficients in the same form the console shows. The second gives the acquisition time in seconds, the Cs-137 channel and the valley bounds. With these lines the file describes itself without the console output next to it.

Formatting goes through CultureInfo.InvariantCulture, both for the header lines and for every row. On a machine whose culture uses a comma as decimal separator, the default ToString would give "1,5" where another gives "1.5". The same spectrum would then produce different files on different systems, and any tool that reads the file back would have to guess. That needs a using for System.Globalization, added in alphabetical order next to the other System namespaces.

The rate is the count divided by spc.AcqTime.TotalSeconds. args[1] comes straight from double.Parse, so a user can pass 0 or a negative number. Dividing by zero gives infinity or NaN, and those strings would land in the file as if they were data. When the seconds are not greater than zero, I leave the rate field empty and still write the other three fields. That keeps the column count stable for anything that splits on ';'.

File.WriteAllLines overwrites an existing file, which suits a result file that is regenerated on each run, and the method's summary says so. If the directory in the path does not exist, the write throws. I leave that as it is, just as Main already lets File.ReadAllText throw for a missing input file.

Ordering inside Main matters. The export runs right after the valley line is printed and before Measure. Measure can throw, for example from First when discovery lists no device, and it can wait up to 10 s for a packet. Writing first means a finished analysis is saved even when the live part fails or stalls. When no third argument is given, the new block is skipped entirely. The console output and the call to Measure stay exactly as they are today. The calibration line, the three channel lines and the Cs-137 line are untouched, so current uses of the example see no change.

Take an example: a spectrum where channel 500 holds 120 counts, run with acquisition time 60 and output path out.txt. Today only the console gets the channel 500 energy, to one decimal, and out.txt is neither read nor written. After the change, out.txt starts with the two '#' lines, for example "# acquisition 60 s; Cs-137 at channel …". Next comes "channel;energy_keV;counts;cps", then one row per channel. The row for channel 500 reads "500;" followed by the fitted energy to two decimals, then ";120;2", because 120 / 60 is 2 and G6 prints it as "2". The console gains a line saying how many channels were written to out.txt.

With the same spectrum and an acquisition time of 0, today the run gives the same console output and no file. After the change the row becomes "500;" plus the energy, then ";120;" with an empty rate field. The acquisition line in the header shows "0 s", so the reader can see why the rate is missing.

A test should run Main with a small known spectrum and a temporary output path. It should check that the file has two '#' lines, the column line, and exactly ChannelSize rows. It should check that a row's energy matches ToFittedValue for that channel to two decimals, and that counts / seconds appears in the last field. It should also check for a '.' decimal point while the current culture is one that uses a comma. A second case with acquisition time 0 should show an empty last field on every row. A run with only two arguments should create no file.

@@ -1,12 +1,15 @@
 /*
  * Loads a spectrum of semicolon-separated counts, fits a quadratic energy calibration from three
  * reference peaks, prints energies for sample channels, then finds the channel nearest 662 keV and
- * the valley around it. Measure then runs a live read against a local TCP server thread that
+ * the valley around it. When a third argument names an output file, the whole calibrated spectrum
+ * is written there, one semicolon-separated row per channel, before the live part starts.
+ * Measure then runs a live read against a local TCP server thread that
  * answers a start frame with twelve bytes. Detector turns those twelve bytes into four counts and
  * sets its Received event so that Measure can stop waiting. Measure keeps the order Connect,
  * StartMeasurement, wait, EndMeasurement, Close.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -63,13 +66,18 @@
     class Program
     {
         /// <summary>
-        /// Usage: RendaLinExample.exe spectrum.txt [acquisition seconds]
+        /// Usage: RendaLinExample.exe spectrum.txt [acquisition seconds [calibrated output file]]
         /// </summary>
+        /// <remarks>
+        /// The arguments are read by position, so the output file can only be named after the
+        /// acquisition time; the time is needed anyway for the count rate column of that file.
+        /// </remarks>
         static void Main(string[] args)
         {
             // args[0] must name the spectrum file, and the acquisition time defaults to 60 s; the
-            // calibration starts at coefficients 0, 3, 0, which the print below reads as the ch^2,
-            // ch and constant terms.
+            // optional args[2] names the file for the calibrated spectrum. The calibration starts
+            // at coefficients 0, 3, 0, which the print below reads as the ch^2, ch and constant
+            // terms.
             var spc = new Spectrum
             {
                 Channel = Spectrum.StringToDoubleArray(File.ReadAllText(args[0]), ';'),
@@ -91,7 +99,44 @@
             var valley = AnalysisSpectrum.FindVally(AnalysisSpectrum.AverageSmoothing(spc.Channel), cs137);
             Console.WriteLine("Cs-137 at channel {0}: valley from {1} to {2}", cs137, valley.Left, valley.Right);
 
+            if (args.Length > 2)
+            {
+                // The export runs before Measure, so a finished analysis is saved even if the live
+                // part finds no device or times out. The header lines repeat what the console
+                // shows, so the file can be read back on its own.
+                var header = new[]
+                {
+                    string.Format(CultureInfo.InvariantCulture, "# E = {0:G6} ch^2 + {1:G6} ch + {2:G6}", fit.Coef[0], fit.Coef[1], fit.Coef[2]),
+                    string.Format(CultureInfo.InvariantCulture, "# acquisition {0:G6} s; Cs-137 at channel {1}, valley from {2} to {3}", spc.AcqTime.TotalSeconds, cs137, valley.Left, valley.Right),
+                };
+                int rows = WriteCalibratedSpectrum(args[2], spc, ch => fit.ToFittedValue(ch), header);
+                Console.WriteLine("Calibrated spectrum: {0} channels written to {1}", rows, args[2]);
+            }
+
             Measure();
+        }
+
+        /// <summary>
+        /// Writes the header lines, a column line and then one row per channel to path: channel,
+        /// energy in keV from toEnergy, raw counts and counts per second over the spectrum's
+        /// acquisition time, separated by ';' like the input. An existing file is overwritten.
+        /// Returns the number of channel rows written.
+        /// </summary>
+        static int WriteCalibratedSpectrum(string path, Spectrum spc, Func<int, double> toEnergy, string[] header)
+        {
+            // Invariant formatting gives the same file on every system; a zero or negative
+            // acquisition time would turn every rate into infinity or NaN, so the rate field is
+            // left empty instead and the row keeps its four fields.
+            double seconds = spc.AcqTime.TotalSeconds;
+            var rows = Enumerable.Range(0, spc.ChannelSize).Select(ch =>
+            {
+                double counts = spc.Channel[ch];
+                string rate = seconds > 0 ? (counts / seconds).ToString("G6", CultureInfo.InvariantCulture) : "";
+                return string.Format(CultureInfo.InvariantCulture, "{0};{1:F2};{2:G};{3}", ch, toEnergy(ch), counts, rate);
+            }).ToArray();
+
+            File.WriteAllLines(path, header.Concat(new[] { "channel;energy_keV;counts;cps" }).Concat(rows));
+            return rows.Length;
         }
 
         /// <summary>
